When a card's address is already on screen and a later address refresh or PIN change comes back with a business error, dismissing the failure message closes the whole screen. The user loses an address that loaded correctly and has to reopen the card just to try again. A failed refresh or PIN change should still show the same failure message, but dismissing it should leave the user on the screen with the address they had. If no address has been loaded yet, a failure should keep closing the screen as it does today.

All the service calls here share one business error handler, FillFail. It works out a message and passes VC.ShowFeedback a dismissal delegate that calls smobile.Navigator.Pop(false). The refresh started with 1003 and the PIN change started with 3 both name it, so an error from either ends with the screen gone. The header comment states this as the rule: business errors from any of these calls show a message and then pop.

That rule suits the first address call, because without its result there is nothing to look at. It does not suit the other two. A refresh only tries to bring an address up to date, and a PIN change does not concern the address at all. If either is refused, what the user was reading is as good as it was a moment before. The cause is simply that FillFail has no notion of whether the screen already holds something worth keeping.

The screen is opened from the card actions page with new CardAddressPage(new ToggleScreen(), Page.CardInformation).InvokeNavigation(false), so after an unwanted pop the user probably lands back there and has to navigate in again. Nothing about construction or navigation needs to change, and that call keeps working as it is.

I want a second handler, FailAfterLoad, for the refresh and the PIN change, with FillFail kept for the first load. The alternative is a single condition inside FillFail, which is shorter, but then the first load would share a branch that makes no sense for it. With two handlers, each call states at the point where it is set up what its failure means. The message selection is the part they have in common, so it moves into GetFailMessage and both use it. Its rules stay put: the first entry's clientMsg, or the translated default text when that yields nothing.

The second handler cannot assume that the first load succeeded. A PIN change could in principle be refused while the address call is still outstanding, and leaving the user on an empty screen would be worse than closing it. I use ContentItems as the test: null means no address has been bound, and in that case FailAfterLoad hands the errors to FillFail. This relies on ContentItems being assigned only when an address is bound, which I take to be its role. A separate loaded flag would record the same fact twice and could drift out of step.

Take a refresh that fails with one error whose clientMsg is "Try later", while an address is showing. Under the present lines ShowFeedback receives false, "Try later", a delegate that pops, and true. With the new handler it receives false, "Try later", a delegate that does nothing, and true. The wording and the failure styling are identical; only the result of dismissing differs. I pass an empty delegate rather than null because I have no assurance that ShowFeedback accepts a null callback.

Now take a PIN change refused with an empty error array while ContentItems is still null. Today the message falls back to the translated text for 40483 and dismissal pops the screen. Afterwards FailAfterLoad sees the null, calls FillFail, and the outcome is exactly the same. So the difference a user can notice is confined to the case where there is an address to return to.

Keeping the screen alive also puts weight on OnFocus. At present it runs pendingRefresh first and sets it to null afterwards. If dismissing the feedback gives focus back to this screen, any refresh still stored would run again, and a persistent error could turn into a string of messages. With an asynchronous call the field is probably cleared in time, but I would rather not depend on that. Taking the action into a local and clearing the field before invoking it settles the matter, and a request queued while the refresh is starting is no longer wiped out either.

I considered putting the refresh back in the queue after a failure so that the next focus retries it. I decided against it for the same reason: dismissing the message may itself count as regaining focus, which would produce the very loop I want to avoid. The cost is that the address on screen may be out of date until another refresh is asked for, which seems better than no address at all. The header comment has to describe the new rule too, since its present sentence about popping would become false.

Tests should pin the dismissal behaviour for each call. With an address bound, a failing refresh and a failing PIN change must each show the message and leave the navigator untouched when dismissed, with ContentItems unchanged. With nothing bound, both must still pop, as must a failing first load. The message cases deserve a check through both handlers: a null array, a null first entry and an empty clientMsg should all give the default text. Finally, two focus events after one queued refresh should start only one call, including when the first attempt fails.

@@ -3,8 +3,10 @@
  * translated title and one address row. Init runs the first address call, and FillData binds the
  * result and marks the screen loaded. A back-request event queues a second address call, which
  * runs on the next focus and hands its result to RePopulate. ChangeCardPin sends a PIN change for
- * the same card. Business errors from any of these calls show a failure message and then pop the
- * screen.
+ * the same card. Business errors from any of these calls show a failure message. If the first
+ * address call fails, dismissing that message pops the screen. If a refresh or a PIN change fails
+ * while an address is already bound, the screen stays open with that address; without a bound
+ * address it pops as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 		CreateServiceCall<wsGetCardHolderAddressIn, wsGetCardHolderAddressOut>()
 			.SetStartAction(RePopulateFillData)
 			.SetSuccessHandler(RePopulate)
-			.SetBusinessErrorsHandler(FillFail)
+			// A failed refresh must not take away the address that is already on screen.
+			.SetBusinessErrorsHandler(FailAfterLoad)
 			.Start(1003);
 	}
 
@@ -67,7 +70,10 @@
 		return true;
 	}
 
-	private void FillFail(wsBusinessError[] pOnFailWith)
+	/// <summary>
+	/// Picks the text to show for a failed call.
+	/// </summary>
+	private static string GetFailMessage(wsBusinessError[] pOnFailWith)
 	{
 		string message = null;
 		// Only the first error is read. A null array, an empty array, a null first entry or an
@@ -76,8 +82,33 @@
 			message = pOnFailWith[0] != null ? pOnFailWith[0].clientMsg : null;
 		if (string.IsNullOrEmpty(message))
 			message = TranslationExtensions.Translate(StringTable.GetString(40483), Dict.Main);
+		return message;
+	}
+
+	/// <summary>
+	/// Handles a failure that leaves the screen with no address to show.
+	/// </summary>
+	private void FillFail(wsBusinessError[] pOnFailWith)
+	{
 		// The feedback is shown as a failure, and dismissing it pops this screen.
-		VC.ShowFeedback(false, message, delegate () { smobile.Navigator.Pop(false); }, true);
+		VC.ShowFeedback(false, GetFailMessage(pOnFailWith), delegate () { smobile.Navigator.Pop(false); }, true);
+	}
+
+	/// <summary>
+	/// Handles a failed refresh or PIN change, which normally happens while an address is
+	/// already on screen.
+	/// </summary>
+	private void FailAfterLoad(wsBusinessError[] pOnFailWith)
+	{
+		// ContentItems is null until an address has been bound. Without one there is nothing to
+		// return to, so the screen closes as it does for a failed first load.
+		if (ContentItems == null)
+		{
+			FillFail(pOnFailWith);
+			return;
+		}
+		// Dismissing the feedback does nothing more, so the bound address stays on screen.
+		VC.ShowFeedback(false, GetFailMessage(pOnFailWith), delegate () { }, true);
 	}
 
 	private void FillData(wsGetCardHolderAddressIn pPostContent, wsGetCardHolderAddressOut pAPIResult)
@@ -98,10 +129,12 @@
 	public override void OnFocus()
 	{
 		base.OnFocus();
-		if (pendingRefresh != null)
-			pendingRefresh();
-		// Clearing the action after it runs keeps later focus events from reloading again.
+		Action refresh = pendingRefresh;
+		// The action is cleared before it runs. A failed refresh leaves this screen open, so focus
+		// can come back after the failure message and must not start the same refresh again.
 		pendingRefresh = null;
+		if (refresh != null)
+			refresh();
 	}
 
 	internal void ChangeCardPin()
@@ -109,7 +142,8 @@
 		CreateServiceCall<wsCardPinChangeIn, wsCardPinChangeOut>()
 			.SetStartAction(CallCardPinChange)
 			.SetSuccessHandler(OnPinChanged)
-			.SetBusinessErrorsHandler(FillFail)
+			// A refused PIN change says nothing about the address, so the screen stays open.
+			.SetBusinessErrorsHandler(FailAfterLoad)
 			.Start(3);
 	}
 
